Commands can only wait a fixed time. A script that clicks something and then needs a panel to open, an object to disappear or a label to change has to guess a "wait" long enough. Too short and the next step fails for no real reason; too long and every run is slow. I want a command that waits for something on screen: for an object at a path to be shown, to be gone, or to show an exact text. It should give up after a given number of seconds, stop if the game quits, and say how long it took or what never happened.

Right now the only way to let time pass is "wait", which turns seconds into frames at 30 per second and runs exactly that many, stopping early only when PlayerLoop.hasQuit is set. Nothing in the loop looks at the screen. So any command sequence that depends on the game reacting has to pick a number. The word grid test does exactly this: it drags, runs "wait 0.1", then asks Resolve whether the item under HOInterface/panel is null. Three frames happens to be enough there, but the number encodes an assumption about the game's timing rather than the thing the test actually wants to know.

The missing piece is a wait that is bounded by a time but ended by a condition. I'll call the command "until" and give it the shape "until seconds path [condition]". Putting the number first lets it sit in the Numbers table with a count of 1, so the existing check in Do already rejects "until x" and bare "until" with the usual "can't read: until takes 1 number" before I do anything. It also keeps the path in the same slot type and set use for it, a[1] being replaced by a[2] only because the number comes first. The path may contain anything Resolve reads, including "[n]" indices, since it is one word.

For the conditions, three cover what scripts need. With nothing after the path, or the word "shown", the object must exist and be activeInHierarchy. That is the same test Click applies before pressing, so "until 2 menu/play" followed by "click menu/play" cannot get "not shown". With "gone" the object must not be shown, which counts a missing path, a destroyed object and a hidden one or one under a hidden parent alike. That matches what Press already reports as "gone". With "says" followed by words, the object must be shown and its Text, or failing that its InputField, must hold exactly those words. Describe prints both kinds of text, so whatever look shows in quotes is something a script can wait for.

The words after "says" are rejoined with single spaces, as type already does, because the split drops empty entries. So a label holding two spaces in a row can never be matched. That is the same limit type has, and I'll note it in the comment rather than invent quoting.

Parsing has to reject malformed lines before any frame runs. "until 2" passes the Numbers check, since a.Length is 2 against a count of 1, but then has no path. I answer "can't read: until takes a number and a path" for fewer than three words. After that the fourth word must be shown, gone or says. "says" must have text after it, and shown or gone must not. A single test covers this: the word is one of the three, and whether it is "says" equals whether the rejoined remainder is non-empty. Anything else gives one "can't read" line listing the accepted endings.

The frame count should come from the same rule wait uses. Rather than copy the Math.Round(F(...) * 30) expression into a second case, I'll move it into a small Frames helper next to F and Number and have both cases call it. The wait comment about 15 frames for 0.5 and none for 0.01 moves with the rule. wait keeps its own comment about stopping when the game quits, and its answer "waited " + a[1] + " s" stays as it is. The conversion from frames back to seconds for the answer gets a matching Seconds helper. It uses "0.##" with the invariant culture like the colours, alphas and volumes this class prints, so 15 frames reads "0.5" and one frame reads "0.03".

There is one scoping detail. All case sections in Do share the switch block's scope, and it already declares p, right, c, t, value and frames there. The new locals must avoid those names, so I use want and says in the case. Everything else goes into the helper methods, which keeps the switch short.

The loop itself tests before every frame. If the condition already holds, the answer comes with zero frames run. Otherwise it runs one frame and tests again, until it has run the allowed number of frames or PlayerLoop.hasQuit turns true. That gives at most frames + 1 tests and exactly frames runs in the worst case, the same number wait would run. A zero or negative time, for example "until 0 x gone", degenerates to a pure check that never advances the game. That is useful on its own as an assertion.

Resolve is called afresh on each test instead of once up front. Objects can be instantiated, renamed or destroyed between frames. A Transform held from the start would never notice a new object appearing, and it would keep pointing at a destroyed one. Resolving by path each time is also exactly what a script does when it follows up with click or look, so the two agree. The cost is a walk down the hierarchy per frame, which is negligible next to running a frame.

Answers need to be distinguishable and must say how long it took. On success the answer is the path, then "shown", "gone" or says "text", then "after N s". On failure it is the path with a colon, like the other refusals in this class. "still not shown" is for waiting on shown, "still shown" for gone, and does not say "text" for says, each followed by the time spent. If the game quit during the wait, ", the game has quit" is appended, so a script can tell a timeout from a shutdown.

Take the word grid case as a worked example. Today "wait 0.1" runs 3 frames and answers "waited 0.1 s" whether or not the item vanished, and the test has to check separately. With the new command, "until 0.1 HOInterface/panel/x gone", where the item disappears after the second frame, answers "HOInterface/panel/x gone after 0.07 s". If the item never goes, the answer is "HOInterface/panel/x: still shown after 0.1 s", three frames either way. If the item is already absent, it answers "gone after 0 s" at once. Another case: "until 1 score says 10" on a label that already reads "10" returns immediately. "until 1 score says" with nothing after it is refused by the "can't read" line without running a frame.

Nothing existing changes behaviour. Numbers gains one entry, and the check it drives is untouched for the other commands. wait runs the same frames through the shared helper. The unknown-command path still catches anything that is not a case. The class summary lists the commands that take a look path, so it gains "until". The Numbers comment should say that until's path and condition follow its number as extra words.

Tests should pin down the following. A condition that already holds runs no frames. A timeout runs exactly the rounded number of frames and reports that time. gone counts a hidden parent as gone. says matches an InputField as well as a Text. The game quitting mid-wait stops the loop and says so. And each malformed form, "until 2", "until 2 x says", "until 2 x gone extra" and "until 2 x maybe", gives its "can't read" answer without advancing the game.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Turns one text command into simulated input and frames, then into a text answer. Objects are
 /// named by slash paths that PathOf writes and Resolve reads back, so a path printed by look can be
-/// given to click, look, type or set.
+/// given to click, look, type, set or until.
 /// </summary>
 public static class Game
 {
@@ -23,9 +23,10 @@
     /// <summary>
     /// How many leading numbers each command needs after its name. Do rejects the line before
     /// acting if it has too few words or if one of those first words is not a number. Extra words
-    /// are allowed, so "tap 10 20 right" passes.
+    /// are allowed, so "tap 10 20 right" passes. until has one number, the most seconds to wait,
+    /// and its path and condition follow as extra words.
     /// </summary>
-    static readonly Dictionary<string, int> Numbers = new Dictionary<string, int> { { "tap", 2 }, { "drag", 4 }, { "pan", 4 }, { "pinch", 2 }, { "wait", 1 } };
+    static readonly Dictionary<string, int> Numbers = new Dictionary<string, int> { { "tap", 2 }, { "drag", 4 }, { "pan", 4 }, { "pinch", 2 }, { "wait", 1 }, { "until", 1 } };
 
     /// <summary>Starts the game at the menu, as the Unity player loads its first scene.</summary>
     public static void Boot()
@@ -116,12 +117,24 @@
                 PlayerLoop.RunFrame();
                 return "ok";
             case "wait":
-                // Seconds become frames at 30 per second: "wait 0.5" runs 15 frames, and "wait
-                // 0.01" rounds to none. The loop stops early once the game has quit.
-                int frames = (int)Math.Round(F(a[1]) * 30);
+                // The loop stops early once the game has quit.
+                int frames = Frames(a[1]);
                 for (int i = 0; i < frames && !PlayerLoop.hasQuit; i++)
                     PlayerLoop.RunFrame();
                 return "waited " + a[1] + " s";
+            case "until":
+                // "until 2 menu/play" runs frames until the object is shown, "until 2 menu/play
+                // gone" until it is hidden, destroyed or missing, and "until 2 score says 10"
+                // until its text is the rest of the line. The number is the most seconds to wait.
+                if (a.Length < 3)
+                    return "can't read: until takes a number and a path";
+                string want = a.Length > 3 ? a[3] : "shown";
+                // As with type, the words after "says" are rejoined with single spaces, so a text
+                // holding runs of spaces can't be matched.
+                string says = string.Join(" ", a.Skip(4));
+                if ((want != "shown" && want != "gone" && want != "says") || (want == "says") != (says.Length > 0))
+                    return "can't read: until ends with shown, gone, says and a text, or nothing";
+                return Until(a[2], Frames(a[1]), want, says);
             case "focus":
                 // Only the word "on" sends true; any other word sends false.
                 PlayerLoop.Broadcast("OnApplicationFocus", a[1] == "on");
@@ -148,6 +161,18 @@
         return float.TryParse(s, NumberStyles.Float, Invariant, out f);
     }
 
+    static int Frames(string seconds)
+    {
+        // Seconds become frames at 30 per second: "0.5" is 15 frames, and "0.01" rounds to none.
+        return (int)Math.Round(F(seconds) * 30);
+    }
+
+    static string Seconds(int frames)
+    {
+        // The way back, with at most two decimals: 15 frames is "0.5" and one frame "0.03".
+        return (frames / 30f).ToString("0.##", Invariant);
+    }
+
     static void Mouse(Vector3 position, bool left, bool right, Action beforeUpdate = null)
     {
         // The mouse state is set before the frame runs, so that frame's scripts see the new
@@ -165,6 +190,42 @@
             touches[i] = new Touch { fingerId = i, position = fingers[i], phase = Input.touchCount == 0 ? TouchPhase.Began : TouchPhase.Moved };
         Input.SetTouches(touches);
         PlayerLoop.RunFrame();
+    }
+
+    /// <summary>Runs frames until the object at the path is in the wanted state, or until the frames run out or the game quits.</summary>
+    static string Until(string path, int frames, string want, string says)
+    {
+        int ran = 0;
+        // The state is tested before every frame, so one that already holds is answered at once
+        // without running a frame, and the last test comes after the last frame.
+        while (!Holds(path, want, says))
+        {
+            if (ran >= frames || PlayerLoop.hasQuit)
+            {
+                string missed = want == "shown" ? "still not shown" : want == "gone" ? "still shown" : "does not say \"" + says + "\"";
+                return path + ": " + missed + " after " + Seconds(ran) + " s" + (PlayerLoop.hasQuit ? ", the game has quit" : "");
+            }
+            PlayerLoop.RunFrame();
+            ran++;
+        }
+        return path + " " + (want == "says" ? "says \"" + says + "\"" : want) + " after " + Seconds(ran) + " s";
+    }
+
+    static bool Holds(string path, string want, string says)
+    {
+        // The path is resolved again on every test, since objects can be made, renamed or
+        // destroyed between frames. Shown means what click takes it to mean: active with every
+        // ancestor.
+        Transform t = Resolve(path);
+        bool shown = t != null && t.gameObject.activeInHierarchy;
+        if (want == "shown")
+            return shown;
+        if (want == "gone")
+            return !shown;
+        // says needs the object shown and its text, or its input field's text, to match exactly.
+        Text text = shown ? t.GetComponent<Text>() : null;
+        InputField input = shown ? t.GetComponent<InputField>() : null;
+        return (text != null && text.text == says) || (input != null && input.text == says);
     }
 
     /// <summary>A left click: the mouse moves to the object, is down one frame and up the next, when a button fires.</summary>
